Statement files saved as UTF-8 without a byte-order mark are read as ASCII unless they start with one of a few fixed prefixes, so accented text is lost. Recognise UTF-8 text in any statement file. Plain ASCII files and files that are not valid UTF-8 should keep today's encoding.

GetEncoding decides from the first four bytes alone. Byte-order marks and several fixed four-byte prefixes are recognised, and everything else reaches the final return of Encoding.ASCII. A UTF-8 file with no mark and an unlisted prefix therefore gets an encoding that cannot represent its accented letters. Every byte above 0x7F decodes to a replacement character, and a two-byte letter becomes two of them, which also lengthens the text.

Extending the prefix list would only move the gap to the next unlisted prefix, because four leading bytes say nothing about the rest of the content. I prefer to look at the content itself, and only once all the existing checks have failed, so every mark and prefix keeps its current answer. A strict UTF8Encoding throws DecoderFallbackException on an invalid sequence, which separates UTF-8 from single-byte code pages well. If the decoded character count is below the byte count, at least one multi-byte sequence is present. If the two are equal, the file is pure ASCII and the result stays Encoding.ASCII.

Take a file holding 3410AÇÃO. In UTF-8 that is ten bytes. Today it gets ASCII and the last part reads as A, four replacement characters and O. With the content check it counts eight characters against ten bytes, gets UTF-8 and reads correctly. The same text in Latin-1 has 0xC7 followed by 0xC3, which is invalid UTF-8, so it still gets ASCII. An empty file compares zero with zero and also stays ASCII.

The cost is a full extra read of files that pass the earlier checks, which is probably acceptable for bank statements. Decoding letters as single characters also shifts fixed columns in a layout padded by bytes; padding is probably by characters, but that should be checked against real files. Tests should pin the UTF-8, Latin-1, pure ASCII and empty cases, plus a file ending in the middle of a sequence, which must stay ASCII. The comments that speak only of the first bytes need to follow.

@@ -1,6 +1,6 @@
 /*
  * Base for statement readers. LeiaArquivo runs the base class's file correction, takes the text
- * encoding from the first bytes, parses every record with the inherited engine and hands the raw
+ * encoding from the file's bytes, parses every record with the inherited engine and hands the raw
  * record array to the subclass's ConvertaListaDeRegistrosEmExtratoArquivo. Subclasses supply that
  * conversion, and the factory finds them by their layout code.
  */
@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Picks the encoding from the first four bytes. Recognised byte-order marks map to their
-        /// encodings, several fixed four-byte prefixes also map to UTF-8, and anything else falls
-        /// back to ASCII. In a file shorter than four bytes the unread bytes stay zero.
+        /// encodings and several fixed four-byte prefixes also map to UTF-8. For anything else the
+        /// whole content is checked: valid UTF-8 with non-ASCII characters maps to UTF-8, and the
+        /// rest falls back to ASCII. In a file shorter than four bytes the unread bytes stay zero.
         /// </summary>
         public static Encoding GetEncoding(string filename)
         {
@@ -56,7 +57,24 @@
             if (bom[0] == 0xfe && bom[1] == 0xff) return Encoding.BigEndianUnicode; //UTF-16BE
             if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return Encoding.UTF32;
 
+            if (ContemTextoUtf8(filename)) return Encoding.UTF8;
+
             return Encoding.ASCII;
+        }
+
+        // True only when the content is valid UTF-8 and has at least one multi-byte character.
+        private static bool ContemTextoUtf8(string filename)
+        {
+            byte[] conteudo = File.ReadAllBytes(filename);
+
+            try
+            {
+                return new UTF8Encoding(false, true).GetCharCount(conteudo) < conteudo.Length;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         public IExtratoArquivo LeiaArquivo(string nomeDoArquivo)
